When putting a gaming PC into maintenance fails, the caller gets only a ServiceUnavailableException. The real cause is thrown away, and nothing says whether the failure came while preparing the VM list or while sending it, or whether the call was simply cancelled. Rigs passed over for lacking a VM name, and commands sent with no VMs at all, leave no sign either. We want the standard .NET trace output to show, per gaming PC, what was sent, what was skipped, how long it took and why it failed. Passwords must not be written there. Results and exceptions for callers stay the same.

The catch block in Handle takes every exception and throws a fresh ServiceUnavailableException with no arguments, and its own comment admits that the original is not attached. A null reference while the list is built, a refused connection to the agent and a cancelled request all look identical from outside. Because the original is neither passed on nor written anywhere in that block, the cause is gone by the time anyone looks. That is the main gap.

There are two quieter gaps. A rig whose VmName is null hits a bare continue, so a rig that should have had a VM but lost its name is passed over without a word. And when every rig is passed over, the comment at the top of the try block says the agent still gets a maintenance command with no VMs. That may be legitimate, but it is unusual enough that an operator should be able to see it happened.

The tempting fix is to hand the caught exception to ServiceUnavailableException as an inner exception. I don't want to rely on that: I would have to check that the type has such a constructor, and it would change what callers receive. Three commands await this one with a gaming PC, its rigs and a cancellation token, and they probably depend on the exception as it stands. Recording the cause at the point where it is discarded gives the diagnosis and leaves that contract alone.

For the output I choose System.Diagnostics.Trace. An injected logger would be the richer option, but it needs another constructor parameter and probably a package reference in this project, and both reach beyond Handle. Trace is in the framework and works statically. The price is that the host must have a suitable trace listener attached for the messages to land somewhere durable; whether it already has one still has to be checked. I pass each message as one finished interpolated string, so a brace in a VM name or exception text is never treated as a format placeholder.

To say where things went wrong I keep a stage description and a stopwatch, both declared before the try block so the catch block can read them. The stage switches just before the send is prepared. The elapsed time helps separate an agent that refuses at once from one that hangs. Cancellation gets a warning rather than an error, but only when the exception is an OperationCanceledException and the caller's token is really cancelled. A timeout inside the dispatch may surface as the same exception type with the token untouched, and that should stay an error with its full text.

Take a PC with id pc-7 and two rigs, one with VmName vm-a and one with null. Today the command goes out with one VM and nothing is recorded. Afterwards there is an information message for the rig without a name, identified by its GPU instance, then one saying that 1 VM is being sent (vm-a) with 1 rig skipped, and a last one with the elapsed milliseconds. If both names are null, the second message becomes a warning about an empty list, and the command is still sent. If the dispatch throws an HttpRequestException, the caller sees ServiceUnavailableException both before and after, but now an error message names pc-7, the sending stage and the original exception.

Two details need care. The DTOs hold passwords, so the message lists only VMName values. And the catch block must not fail on its own account: if GamingPC is null, reading Id directly there would let a NullReferenceException escape in place of ServiceUnavailableException, so I use a null-conditional access.

A test can attach a listener that collects messages and use a mediator stub that throws. It should pin that ServiceUnavailableException still comes out, that the collected error contains the stub's exception text and the sending stage, that a cancelled token gives a warning instead, and that no password appears in any message.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Dto = JalnoNia._Common.Dto;
@@ -40,6 +41,10 @@
 
         public async Task Handle(InitialMaintenanceGamingPCCommand request, CancellationToken cancellationToken)
         {
+            // Declared before the try block so that the catch block can report how far the work got.
+            string stage = "building the VM list";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // If no rig has a VM name, the list stays empty and the agent still receives a
@@ -51,6 +56,8 @@
                     if (rig.VmName == null)
                     {
                         // The VM for the gaming rig will not be recreated.
+                        Trace.TraceInformation(
+                            $"Gaming PC {request.GamingPC.Id}: skipped the rig with GPU instance {rig.GpuInstanceId}, it has no VM name.");
                         continue;
                     }
 
@@ -70,17 +77,47 @@
                     });
                 }
 
+                stage = "sending the maintenance command";
+                int skippedRigs = request.GamingRigs.Count - vmsForResetting.Count;
+
+                if (vmsForResetting.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        $"Gaming PC {request.GamingPC.Id}: sending a maintenance command with no VMs, {skippedRigs} rig(s) skipped.");
+                }
+                else
+                {
+                    // Names only: the DTOs also carry passwords, which must stay out of the trace.
+                    string vmNames = string.Join(", ", vmsForResetting.ConvertAll(vm => vm.VMName));
+                    Trace.TraceInformation(
+                        $"Gaming PC {request.GamingPC.Id}: sending {vmsForResetting.Count} VM(s) to reset ({vmNames}), {skippedRigs} rig(s) skipped.");
+                }
+
                 // Send request to the agent.
                 await mediator.Send(new ExecuteMaintenanceAgentCommand(request.GamingPC.Id!, new Dto.ExecuteMaintenanceInputDto()
                 {
                     VMsToReset = vmsForResetting.ToArray()
                 }), cancellationToken);
+
+                Trace.TraceInformation(
+                    $"Gaming PC {request.GamingPC.Id}: maintenance command completed after {stopwatch.ElapsedMilliseconds} ms.");
             }
-            catch
+            catch (Exception exception)
             {
+                if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    Trace.TraceWarning(
+                        $"Gaming PC {request.GamingPC?.Id}: cancelled while {stage} after {stopwatch.ElapsedMilliseconds} ms.");
+                }
+                else
+                {
+                    Trace.TraceError(
+                        $"Gaming PC {request.GamingPC?.Id}: failed while {stage} after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+                }
+
                 // Every exception, including cancellation and failures from the dispatch, is
-                // replaced by ServiceUnavailableException, and the original exception is not
-                // attached.
+                // replaced by ServiceUnavailableException. The original exception is not
+                // attached, so the trace message above is the only record of the cause.
                 throw new ServiceUnavailableException();
             }
         }
